When the same value reference fails in both a simple criteria item and an advanced item's LDAP filter, resolving the criteria can return the identical warning twice. Each distinct warning text should come back only once, in the present order, so users are not misled.

GetWarnings joins two lists: the warnings of the default resolver and those of the LDAP-filter resolver. It allocates an array of the combined length and copies one list after the other, without comparing the texts. Both resolvers are built with the same message templates, so one broken reference used in a property value and again in an LDAP filter can produce the same sentence from each. The caller then gets it twice through the warnings out parameter, with nothing to tell the two entries apart.

The merge is the right place to handle this, because it is the only point where both lists meet. Sharing one resolver is not an option, since the LDAP filters need their own formatter. Union fits well: it yields the first sequence, then the second, and skips any string it has already yielded. Default-resolver warnings therefore still come first, and the first occurrence decides the position. System.Linq is probably imported already, and neither resolver has to change.

Take default warnings of "A" and LDAP warnings of "A" and "B". Today the result has three entries: "A", "A", "B". With the union it has two: "A", "B". With "A" on one side and "B" on the other, the result is "A", "B" both before and after. A text repeated inside a single list also collapses to one entry, which matches the promise I want to write on the public parameter. The comparison is exact, so two messages that differ in any character both stay, even if they mention the same reference.

A caller that counts the entries may see a smaller number, and that is the intended difference. The shared empty array for the case without warnings stays. A test should resolve a criteria holding the same invalid reference in a simple item and in an LDAP filter and expect one warning, then use two different invalid references and expect both, with the simple item's warning first.

@@ -32,7 +32,10 @@
 		/// <param name="instance"></param>
 		/// <param name="context"></param>
 		/// <param name="options"></param>
-		/// <param name="warnings"></param>
+		/// <param name="warnings">
+		/// Receives the warnings raised while resolving. Each warning text appears only once, even
+		/// when several criteria items cause it.
+		/// </param>
 		/// <returns></returns>
 		public static Criteria ResolveValueReferences(
 			this Criteria instance,
@@ -193,8 +196,9 @@
 			}
 
 			/// <summary>
-			/// Default-resolver warnings come first, followed by the LDAP-filter warnings. A shared
-			/// empty array is returned when both lists are empty.
+			/// Default-resolver warnings come first, followed by the LDAP-filter warnings. A text
+			/// that occurs more than once is kept only at its first position. A shared empty array
+			/// is returned when both lists are empty.
 			/// </summary>
 			public string[] GetWarnings()
 			{
@@ -206,11 +210,10 @@
 					return Array.Empty<string>();
 				}
 
-				var result = new string[defaultWarnings.Length + ldapFilterWarnings.Length];
-				defaultWarnings.CopyTo(result, 0);
-				ldapFilterWarnings.CopyTo(result, defaultWarnings.Length);
-
-				return result;
+				// Both resolvers use the same message templates, so a reference that fails in a
+				// simple item and in an LDAP filter can give the same text twice. Union keeps the
+				// order and drops the repeats.
+				return defaultWarnings.Union(ldapFilterWarnings).ToArray();
 			}
 		}
 
